When a manifest and its signature don't verify, the client always re-reads the pair exactly once. That fixed count is a poor fit for some situations. Tests and offline tools want no retry at all. Slow publishing pipelines may need more than one extra look. Callers should be able to choose how many times a pair is read before it is rejected, and today's default must stay as it is.

FetchOneAsync loops over a counter. Each pass downloads the manifest and its ".sig" sibling, then asks ReleaseSigner.VerifyAny for a signer. When no signer comes back, the only test is whether this is attempt 0. If it is, the client waits SignatureRetryDelay and goes round again. Otherwise it throws "signature is not valid". So the retry count is fixed at one by the condition `attempt == 0`. Callers can tune the pause through the public SignatureRetryDelay field but not the number of reads. Tests already set the delay to zero, which suggests the retry mostly gets in their way.

I want a second public field next to SignatureRetryDelay, defaulting to 2 and meaning the total number of reads. A field matches how the delay is already exposed, and callers already set the delay in an object initializer, so both options are configured the same way. I considered a constructor parameter, but the constructor's only parameter is the handler, and it is shared with SyncEngine. A new optional argument would work, but it would be the odd one out beside the existing field. Counting total reads rather than retries also keeps the meaning plain: 1 means "read once, no retry".

In the loop, I read the field once into a local clamped with Math.Max(1, ...). That way, zero or a negative value still performs one read. Reading it once also means a change to the field mid-fetch cannot alter the bound. The retry condition becomes `attempt + 1 < attempts`. The throw stays on the last attempt with the same message, so the combined error from FetchAsync reads exactly as before. The delay still honours ct, so cancellation behaves as it does now. Two comments become false and need mending: the doc on SignatureRetryDelay says "between the two reads", and the loop comment says "Runs at most twice".

Some examples. With the default of 2, a URL whose pair never verifies behaves as it does today. Attempt 0 gives 0 + 1 < 2, so it waits and re-reads. Attempt 1 gives 2 < 2, which is false, so it throws after four requests, manifest and sig twice each. With the value set to 1, attempt 0 gives 1 < 1, which is false, so it throws after two requests and no delay. With 3, there are two pauses and up to six requests before the rejection, and a pair that becomes consistent on the third read is accepted.

A test should use a handler that serves a mismatching ".sig" a set number of times and then the correct one, and it should count requests. With the value at 1 and one bad serve, FetchAsync should fail with "signature is not valid" after two requests. With 3 and two bad serves, it should return the manifest from the third read. A value of 0 should behave like 1. Existing tests that only set SignatureRetryDelay to zero keep passing unchanged, because the default stays at 2.

@@ -68,12 +68,20 @@
         private readonly HttpClient http;
 
         /// <summary>
-        /// Pause between the two reads when a pair does not verify. A release
+        /// Pause before each re-read when a pair does not verify. A release
         /// being published changes both files one after the other, so the
         /// first read can straddle the change; a real attack verifies no
         /// better on the second look.
         /// </summary>
         public TimeSpan SignatureRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many times a pair is read before its signature is declared
+        /// invalid. The default of 2 gives one retry after SignatureRetryDelay;
+        /// 1 disables the retry and a larger number tolerates slower
+        /// publishing. Values below 1 are treated as 1.
+        /// </summary>
+        public int SignatureAttempts = 2;
 
         public ManifestClient(HttpMessageHandler handler = null)
         {
@@ -128,8 +136,10 @@
         private async Task<FetchedManifest> FetchOneAsync(string url, IReadOnlyList<TrustedKey> keys,
                                                           long minSequence, CancellationToken ct)
         {
-            // Runs at most twice. A failed signature on attempt 0 waits and re-reads both files,
-            // and a second failure throws.
+            // Runs at most SignatureAttempts times, and always at least once. A failed signature
+            // before the last attempt waits and re-reads both files, and a failure on the last
+            // attempt throws. The bound is read once so a change mid-fetch has no effect.
+            int attempts = Math.Max(1, SignatureAttempts);
             for (int attempt = 0; ; attempt++)
             {
                 byte[] raw = await GetBytesAsync(url, ct);
@@ -139,7 +149,7 @@
                 // A null signer means no trusted key verified this pair.
                 if (signer == null)
                 {
-                    if (attempt == 0)
+                    if (attempt + 1 < attempts)
                     {
                         // The pause honours ct, so a cancellation during the wait ends the fetch.
                         await Task.Delay(SignatureRetryDelay, ct);
